The section detailer lists the parts of every steel group section in its wrap panel, but the list is passive. The only way to reach a section is to step there with Forward and Back, and nothing shows which entry belongs to the section on display. With many sections this is slow and easy to lose track of. Clicking an entry should show that section straight away, with Forward and Back continuing from it. The entry of the section on display should stand out, with the others faded. Stepping and loading must otherwise work as they do now.

The control keeps one index, `currentindex`, and only three things touch the shown section: `SetData` puts `Sections[0]` into `contentcontrol`, and the two executed handlers shift the index by one and assign `Sections[currentindex]`. The panel is filled once, from `sections.Select(s => s.SectionParts).ToArray()`, and is never consulted again. So the user sees the parts of all sections but can neither use that overview to move nor tell from it where the pager stands.

The useful fact is already in the code: each panel item is the `SectionParts` of one section, in the same order as the array. The position of an item therefore is the index of its section, and no lookup table or wrapper object is needed. I work from the position rather than from the item value, because two sections could conceivably return the same parts object, and searching by value would then land on the first of them.

To get from a click to a position I use what WPF offers on an items control. `wrappanel` accepts `ItemsSource`, so it is probably a plain `ItemsControl` or something derived from it. The static `ItemsControl.ContainerFromElement`, given the panel, walks up from the clicked element to the container that belongs to this panel, even when the item template probably holds another list of its own for the parts. `IndexFromContainer` then gives the number. A click between items finds no container, and the handler returns without changing anything.

I considered turning the panel into a list box with a bound selection, but that needs markup changes, brings its own selection visuals and keyboard handling, and creates a second current position to synchronise with `currentindex`. Hooking the panel in the constructor keeps the single index as the only truth. I listen to the preview event so that content inside an item cannot swallow the click first, and I leave the event unhandled so that such content still receives it.

With four ways to change the section, repeating the assignment in each is asking for drift. One private method, `ShowSection`, sets the index, swaps the content, refreshes the marking and asks WPF to query the commands again. The last step matters because a jump can land on either end of the array, where one of the two commands has to change state. The click handler needs no bounds check, as the index comes from a generated container of a panel filled from the same array. Forward and Back still rely on their CanExecute handlers for the bounds, as the header comment says.

Marking has a timing trap. Right after `ItemsSource` is assigned, the item containers usually do not exist yet; they are generated during layout. Marking only from `ShowSection` would leave the first section unmarked after loading. I therefore repeat the marking whenever the container generator changes status, and skip any position whose container is still null. Fading by opacity works on any container type and needs no resource or template. With a single section, its entry is the current one and stays at full opacity.

Take five sections just loaded, with index 0. Today a click on the fourth entry does nothing here, and `contentcontrol` keeps `Sections[0]`; getting to `Sections[3]` takes three Forward steps. With the new code the click gives index 3, `Sections[3]` is shown, entry 3 has opacity 1.0 and the other four have 0.5. Forward then shows `Sections[4]`. Back from index 3 shows `Sections[2]`, the same content as today's decrement gives, and the marking moves along to entry 2.

A test should load several sections, let layout run, and check that entry 0 alone is at full opacity. It should then raise a click inside a later entry and check content and marking, followed by one Forward and one Back from there. Loading a second, shorter array after a jump should return to index 0 with its first entry marked. An empty array still fails on the index access in `ShowSection(0)`, just as `Sections[0]` does today, so that expectation of callers stands. The remark on who shares `Sections` has to follow the new structure too.

@@ -3,7 +3,8 @@
  * panel lists every section's parts. SetData stores the array, resets the index to zero, fills the
  * panel and shows the first section, so it expects at least one section. The Forward and Back
  * command handlers move the shared index and swap the shown section. Their CanExecute handlers
- * keep the index inside the array bounds.
+ * keep the index inside the array bounds. Clicking an item in the wrap panel jumps straight to its
+ * section, and the items of all sections but the shown one are faded.
  */
 using ZENTEZO.Structures.FrameSections.GroupSections;
 using ZENTEZO.Structures.Usermakros;
@@ -20,13 +21,18 @@
     public partial class CompoundSectionDetailer : UserControl
     {
         /// <summary>
-        /// Shared by SetData and the four command handlers; it is null until SetData runs.
+        /// Shared by SetData, ShowSection and the CanExecute handlers; it is null until SetData runs.
         /// </summary>
         SteelGroupSection[] Sections;
         int currentindex = 0;
+        const double OtherItemOpacity = 0.5;
         public CompoundSectionDetailer()
         {
             InitializeComponent();
+            wrappanel.PreviewMouseLeftButtonDown += WrapPanel_PreviewMouseLeftButtonDown;
+            // The item containers are generated during layout, after SetData has returned, so the
+            // marking is repeated whenever the generator changes its status.
+            wrappanel.ItemContainerGenerator.StatusChanged += (s, e) => MarkCurrentItem();
         }
         public void SetData(MultiValueProperty sectionproperty)
         {
@@ -41,20 +47,51 @@
             currentindex = 0;
             // Each panel item is the SectionParts of one section, in the same order as the array.
             wrappanel.ItemsSource = sections.Select(s => s.SectionParts).ToArray();
-            contentcontrol.Content = Sections[0];
+            ShowSection(0);
+        }
+
+        /// <summary>
+        /// Makes the given section the current one: shows it and marks its item in the panel.
+        /// </summary>
+        private void ShowSection(int index)
+        {
+            currentindex = index;
+            contentcontrol.Content = Sections[index];
+            MarkCurrentItem();
+            // A jump can reach either end of the array, so Forward and Back are queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void MarkCurrentItem()
+        {
+            for (int i = 0; i < wrappanel.Items.Count; i++)
+            {
+                // The container is null as long as the panel has not generated it.
+                var item = wrappanel.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (item != null)
+                    item.Opacity = i == currentindex ? 1.0 : OtherItemOpacity;
+            }
+        }
+
+        private void WrapPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event stays unhandled, so content inside the item still receives the click.
+            var container = ItemsControl.ContainerFromElement(wrappanel, (DependencyObject)e.OriginalSource);
+            if (container == null)
+                return;
+            // The items are in array order, so the item position is the section index.
+            ShowSection(wrappanel.ItemContainerGenerator.IndexFromContainer(container));
         }
 
        
         private void Forward_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            currentindex++;
-            contentcontrol.Content = Sections[currentindex];
+            ShowSection(currentindex + 1);
         }
 
         private void Back_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            currentindex--;
-            contentcontrol.Content = Sections[currentindex];
+            ShowSection(currentindex - 1);
         }
 
         private void Forward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
